Army spawns are meant to be used from the smallest world x upward, but that order is only worked out when a spawn is added or removed. If a spawn moves afterwards, lookups keep following its old place until some unrelated spawn is added or removed. Army lookups, both for an available spawn and for the spawn centre, should go by where the spawns stand when asked. An army spawn destroyed without being removed should be passed over. Equal x still favours the earlier-added spawn, and monster lookups and results for stationary spawns stay as they are.

The army side of this class has one rule: take the spawn with the smallest world x. Today that rule is not applied when somebody asks for a spawn. It is applied in ResortArmySpawns, which runs after an army spawn is added or removed and replaces _armyUnitSpawns with a freshly ordered list. GetUnitSpawn and GetSpawnCenterPosition then simply trust the list order.

That trust only holds while nothing moves. The sort key is transform.position.x, a live value, but it is read once and then frozen into the list order. Spawns are scene objects with a transform, so any of them can be repositioned after registration, for example when it is registered first and placed afterwards. Whether that happens in a given scene still has to be checked, but nothing in this class prevents it or reacts to it.

A concrete case: spawn A is added at x=5 and spawn B at x=-2, both available. The list becomes B, A, and GetUnitSpawn returns B, which is right. Now A is moved to x=-10. The list is still B, A, so GetUnitSpawn still returns B, and GetSpawnCenterPosition still works from B, although A is now the leftmost one.

The oddest part is how the stale state ends. If a third army spawn C is added at x=20, the whole list is sorted again, A comes to the front, and lookups suddenly answer A. C has nothing to do with that outcome. The answer therefore depends on when an unrelated spawn last came or went, which is hard to reason about from the outside.

I could keep the sorted list and sort again at the start of every lookup. That gives the right answer, but it builds a new list each time only to look at its front. I could also ask spawns to report when they move, but that pushes an obligation onto every spawn type for the sake of one manager. A lookup needs a single minimum, not a full ordering, so one pass over the list is enough and leaves no cached order that can go stale.

So the army list goes back to plain insertion order, and a new helper, FindLeftmostArmySpawn, walks it and keeps the best candidate so far. With A at 5 and B at -2 it takes A, then replaces it with B. With A moved to -10 it takes A, and B at -2 does not beat it, so the answer is A at once, without waiting for C. If nothing has moved and B is not available, A is returned, just as the present first-available search would do after skipping B.

Ties need care. OrderBy is a stable sort, so two spawns at the same x currently stay in the order they were added. The scan preserves this by skipping any spawn whose x is greater than or equal to the best one found: only a strictly smaller x takes over. Since this makes insertion order meaningful for the army list, I note it at the field, so that nobody later shuffles the list believing the order is irrelevant.

Availability is the other condition. GetUnitSpawn wants only available spawns, while GetSpawnCenterPosition ignores availability, so the helper takes an onlyAvailable flag instead of existing twice. It compares x before it asks IsSpawnAvailable, so a spawn that could not win anyway is never asked. Even so, the property may be read on more spawns than now, because the present search stops at the first available one. With a handful of spawn points that is probably negligible, and it should only matter if reading the property has side effects, which I do not expect.

Reading the transform during a lookup brings one new risk. A spawn that was destroyed but never removed would make the scan throw on its transform, whereas the present lookups do not touch transforms at all. I therefore pass over entries that compare equal to null, which for Unity objects includes destroyed ones. This is a visible difference in its own right: where a dead spawn at the front would today be the candidate for the centre and run into the null check there, the next living army spawn is now used. Adding a spawn while a dead one lingers also no longer has to read the dead one's position.

Monsters follow a different rule and must not pick this one up. Their lookups take the first spawn in insertion order, filtered by availability for GetUnitSpawn and unfiltered for the centre. I put the choice between the two kinds into FindSpawn, which both public methods go through, so the monster-or-army decision for picking a spawn is made once. The monster branch keeps using FirstOrDefault, with a predicate that accepts everything when availability does not matter.

The public surface is unchanged: GetUnitSpawn and GetSpawnCenterPosition keep their signatures, and GetUnitSpawn still gives null when nothing qualifies. GameScene and SegmentSpawnerScene refer to this manager only by its type, so neither needs to change. The comments that describe the sorting, at the top of the class and in AddUnitSpawn, would become false and have to go or be reworded along with it.

Tests should pin down the moved spawn first: A at 5, B at -2, then A moved to -10, expecting A from GetUnitSpawn and A's Center from GetSpawnCenterPosition without any further registration. Next to that belong the stationary case, an unavailable leftmost spawn being skipped by GetUnitSpawn but still used for the centre, two spawns at equal x resolving to the earlier one, and a destroyed army spawn being passed over. A monster case with a later spawn at a smaller x should still yield the first one added, which proves the two rules stay separate.

@@ -1,8 +1,9 @@
 /*
  * Keeps army and monster spawn points in separate lists and answers spawn-position queries from
- * them. The army list is re-sorted by world x after each add or remove, while the monster list
- * keeps insertion order. Spawns of any other meta type are never stored. Both lists are created in
- * InternalInit, so adding or removing before it runs would hit null lists.
+ * them. Both lists keep insertion order. Army lookups pick the spawn with the smallest world x at
+ * the moment of the call, while monster lookups take the first match in the list. Spawns of any
+ * other meta type are never stored. Both lists are created in InternalInit, so adding or removing
+ * before it runs would hit null lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 
 public class SegmentUnitSpawnManager : Assets.Scripts.Managers.BaseUnitSpawnManager
 { 
+    // Insertion order decides between army spawns that share the same x.
     private List<BaseUnitSpawn> _armyUnitSpawns;
     private List<BaseUnitSpawn> _monsterUnitSpawns;
 
@@ -32,9 +34,6 @@
         if(baseUnitSpawn.UnitMetaType == UnitMetaType.Army)
         {
             _armyUnitSpawns.Add(baseUnitSpawn);
-            // Sorting after every add means lookups scan army spawns from smallest x, e.g. spawns
-            // added at x=5 then x=-2 end up as [-2, 5].
-            ResortArmySpawns();
         }
 
         if (baseUnitSpawn.UnitMetaType == UnitMetaType.Monster)
@@ -48,7 +47,6 @@
         if (baseUnitSpawn.UnitMetaType == UnitMetaType.Army)
         {
             _armyUnitSpawns.Remove(baseUnitSpawn);
-            ResortArmySpawns();
         }
 
         if (baseUnitSpawn.UnitMetaType == UnitMetaType.Monster)
@@ -60,10 +58,49 @@
         base.RemoveUnitSpawn(baseUnitSpawn);
     }
 
-    void ResortArmySpawns()
+    BaseUnitSpawn FindSpawn(UnitType unitType, bool onlyAvailable)
     {
-        List<BaseUnitSpawn> armyUnitSpawns = _armyUnitSpawns.OrderBy(unitSpawn => unitSpawn.transform.position.x).ToList();
-        _armyUnitSpawns = armyUnitSpawns;
+        if (unitType.IsUnitTypeMonster())
+        {
+            return _monsterUnitSpawns.FirstOrDefault(spawnPoint => !onlyAvailable || spawnPoint.IsSpawnAvailable);
+        }
+
+        return FindLeftmostArmySpawn(onlyAvailable);
+    }
+
+    // Compares positions on every call, so a spawn that has moved since it was added is judged by
+    // where it stands now.
+    BaseUnitSpawn FindLeftmostArmySpawn(bool onlyAvailable)
+    {
+        BaseUnitSpawn leftmostSpawn = null;
+        float leftmostX = 0f;
+
+        foreach (BaseUnitSpawn unitSpawn in _armyUnitSpawns)
+        {
+            // A destroyed spawn that was never removed has no transform left to read.
+            if (unitSpawn == null)
+            {
+                continue;
+            }
+
+            float spawnX = unitSpawn.transform.position.x;
+
+            // On equal x the spawn that was added first wins.
+            if (leftmostSpawn != null && spawnX >= leftmostX)
+            {
+                continue;
+            }
+
+            if (onlyAvailable && !unitSpawn.IsSpawnAvailable)
+            {
+                continue;
+            }
+
+            leftmostSpawn = unitSpawn;
+            leftmostX = spawnX;
+        }
+
+        return leftmostSpawn;
     }
 
     public override Vector3 GetSpawnPosition(UnitType unitType, Vector3? predefinedPosition)
@@ -89,18 +126,15 @@
 
     public BaseUnitSpawn GetUnitSpawn(UnitType unitType)
     {
-        List<BaseUnitSpawn> unitSpawns = unitType.IsUnitTypeMonster() ? _monsterUnitSpawns : _armyUnitSpawns;
-        // Returns the first spawn in list order whose IsSpawnAvailable is true, or null when none
-        // is or the list is empty.
-        BaseUnitSpawn foundUnitSpawn = unitSpawns.FirstOrDefault(spawnPoint => spawnPoint.IsSpawnAvailable);
-        return foundUnitSpawn;
+        // Null when no spawn of that kind is available or none is stored.
+        return FindSpawn(unitType, true);
     }
 
     public override Vector3 GetSpawnCenterPosition(UnitType unitType)
     {
-        // Uses the first spawn regardless of availability, which for the army is the one with
-        // smallest x.
-        BaseUnitSpawn unitSpawn = unitType.IsUnitTypeMonster() ? _monsterUnitSpawns.FirstOrDefault() : _armyUnitSpawns.FirstOrDefault();
+        // Ignores availability: the army uses its spawn with the smallest current x, monsters use
+        // the one added first.
+        BaseUnitSpawn unitSpawn = FindSpawn(unitType, false);
 
         if (unitSpawn == null)
         {
